When a limit-prize update makes the shop fetch its commodity configs again, a commodity that is already stored only has its config swapped. If the new config gives it another shop type or privilege type, it stays listed under the old shop type, and the privilege lookup keeps answering from the old type. Players can then see an item in the wrong shop or miss a privilege item. After a refresh, each stored commodity should be found only under its current types, and a privilege type still used by another stored commodity should keep an answer.

The weak point is the branch of AddConfig that handles a commodity already in the shop. It does a single thing, commondity.config = commondityCfg, while the branch that creates a commodity also files it: it writes privilegeShop[privilege], and the entry goes into a group of shopDict. The config is what says where a commodity belongs, so replacing it without looking at the filing lets the two drift apart.

This path is a normal one. The header comment says that a limit-prize update clears the configs and requests them again, so every stored commodity that appears in the reply arrives here with a fresh CommodityConfig. Most of the time the shop type and privilege type are probably the same as before and nothing goes wrong. The case that fails is a refreshed config that moves an item.

Take commodity 501, stored with ShopType 2 and PrivilegeType 1, whose new config has ShopType 3 and PrivilegeType 2. Under the present lines its config says 3 and 2, but the object still sits in group 2 of shopDict and in slot 1 of privilegeShop. Anything that reads group 3 or slot 2 misses it. With the new lines 501 leaves group 2, enters group 3, gives up slot 1 and takes slot 2, and it remains the same object, so whatever hangs on it, such as purchase history, goes with it.

I could empty shopDict and privilegeShop before the refresh and let everything be created again. That is heavier than the problem: the creation branch also calls CreateHD, so red-dot nodes would be added a second time, and commodities that came from the purchase history would probably disappear until the next history reply. Moving only the entries whose type has changed avoids both, so I put that in RefreshCommodityConfig and call it from the else branch.

For the shop type I compare the old config's value with the new one and do nothing if they are equal. If they differ, I remove the id from every group rather than just the one the old config names. The overload of SetCommodityInfo that takes a ShopType lets a caller pick the group, so the old config is not certain to name the right one, and a leftover copy would be found by an id search. After that I reuse the same overload to insert, since it creates a missing group. Its Add throws on a repeated id, and clearing the id first means that cannot happen here.

The privilege slot needs more care, because privilegeShop holds one commodity per type and a later one replaces an earlier one. A commodity may therefore carry a type without holding its slot. Blindly removing the slot of the old type could throw out somebody else, so ReleasePrivilege first checks that the slot's holder is the commodity being moved, and returns if it is not.

A swap shows why that matters. Say 501 goes from type 1 to 2 and 502 goes from 2 to 1, refreshed in that order. Refreshing 501 empties slot 1 and puts 501 in slot 2, over 502. When 502 is refreshed, slot 2 belongs to 501, so it is left alone, and 502 takes slot 1. Without the holder check, 502 would wipe out the entry 501 had just received. Under the present lines both slots keep their old holders, which is the wrong answer for each type.

The other case is a shared type. If 501 and 503 both have type 1 and 501 holds the slot, moving 501 away should not leave type 1 empty while 503 still carries it. ReleasePrivilege therefore looks through the stored commodities and hands the slot to one whose config has that type. The moved commodity cannot win its old slot back, because its config is replaced before the search. If the successor is itself refreshed to a different type later in the same reply, it passes through the same steps and gives the slot up in turn.

I am leaving some things alone. A commodity whose new config closes its open window stays stored, because buy replies look commodities up by id and dropping one could leave them with nothing to work on. Red-dot nodes are still created only for new entries. A step-shop list built earlier probably has to be loaded again to reflect a move, and whether that happens after each config reply still has to be checked.

Tests should pin a shop-type move, checking that the id is gone from the old group and that the same object is in the new one. They should also cover the privilege swap above, the shared type falling to the remaining commodity, a change to PrivilegeType 0 that leaves no stale slot, and a refresh with identical types that leaves both dictionaries as they were.

@@ -6,7 +6,8 @@
  * data. LoadStepShop turns step-shop commodities into ordered chains that follow their PreId
  * links. Configs must be loaded before history: GetCommodityConfigById returns null for unknown
  * ids, so CheckCommondityInRange rejects those history entries. A limit-prize update clears the
- * configs and requests them again.
+ * configs and requests them again; AddConfig then re-files stored commodities whose shop type or
+ * privilege type has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
 
         /// <summary>
         /// Commodities grouped by shop type, then keyed by commodity id. GetCommodityInfoById
-        /// searches across all groups.
+        /// searches across all groups. A config refresh that changes a commodity's shop type moves
+        /// it to the matching group.
         /// </summary>
         private Dictionary<ShopType, Dictionary<int, CommodityInfo>> shopDict =
             new Dictionary<ShopType, Dictionary<int, CommodityInfo>>();
 
         /// <summary>
         /// One commodity per privilege type. A later commodity with the same type replaces the
-        /// earlier one.
+        /// earlier one. When a config refresh takes the type away from its holder, another stored
+        /// commodity of that type takes over, if there is one.
         /// </summary>
         private Dictionary<PrivilegeType, CommodityInfo> privilegeShop =
             new Dictionary<PrivilegeType, CommodityInfo>();
@@ -151,6 +154,62 @@
             infos.Add(info.id, info);
         }
 
+        /// <summary>
+        /// Gives a stored commodity its new config and re-files it if the shop type or privilege
+        /// type differs from the previous config.
+        /// </summary>
+        private void RefreshCommodityConfig(CommodityInfo info, CommodityConfig cfg)
+        {
+            var oldProto = info.config.proto;
+            info.config = cfg;
+
+            if (oldProto.ShopType != cfg.proto.ShopType)
+            {
+                // The id is removed from every group, so no stale copy can be found by id later.
+                foreach (var infos in shopDict.Values)
+                {
+                    infos.Remove(info.id);
+                }
+
+                SetCommodityInfo((ShopType) cfg.proto.ShopType, info);
+            }
+
+            if (oldProto.PrivilegeType != cfg.proto.PrivilegeType)
+            {
+                ReleasePrivilege((PrivilegeType) oldProto.PrivilegeType, info);
+                if (cfg.proto.PrivilegeType != 0)
+                {
+                    privilegeShop[(PrivilegeType) cfg.proto.PrivilegeType] = info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the privilege type away from info and passes it to another stored commodity of
+        /// that type. Does nothing if info is not the current holder.
+        /// </summary>
+        private void ReleasePrivilege(PrivilegeType type, CommodityInfo info)
+        {
+            if (!privilegeShop.TryGetValue(type, out var holder) || holder != info)
+            {
+                return;
+            }
+
+            privilegeShop.Remove(type);
+            // info already has its new config here, so it cannot match its old type again.
+            foreach (var infos in shopDict.Values)
+            {
+                foreach (var other in infos.Values)
+                {
+                    if ((PrivilegeType) other.config.proto.PrivilegeType == type)
+                    {
+                        privilegeShop[type] = other;
+                        return;
+                    }
+                }
+            }
+        }
+
         public void AddConfig(ShopClientProto proto)
         {
             var shopType = (ShopType) proto.ShopType;
@@ -181,13 +240,14 @@
                         privilegeShop[privilege] = commondity;
                     }
                     // A red-dot node is created only for entries created here. Entries that
-                    // already exist just receive the new config on the else branch.
+                    // already exist receive the new config on the else branch and are re-filed
+                    // there if their types changed.
                     CreateHD(commondity);
                 }
             }
             else
             {
-                commondity.config = commondityCfg;
+                RefreshCommodityConfig(commondity, commondityCfg);
             }
         }
 
